The lock column in the annotations grid has no header text, so a user who sees the lock or the blank icon has nothing that says what it means. Hovering over that cell should show a short text saying whether the annotation's detail is encrypted or not, so the column explains itself without the user having to open the annotation.

Today `loadColumns` creates the `EncripImg` column with an empty header and a width of 18. `processAddedRow` reads the hidden `ant_EncriptaDet` cell of each new row and puts either the `encrip` or the `blank` image from `imlAnot` into that cell. Nothing else is set on the cell. The only sign a row carries is a small picture in a column with no title. A user meeting the grid for the first time has to guess what the lock stands for, and the blank image tells them nothing at all.

`processAddedRow` is the right place to fix this. It already holds the decided boolean for the row and already casts the image cell, so setting the cell's `ToolTipText` at the same point keeps the icon and its explanation from ever disagreeing. I could give the column a header text in `loadColumns` instead. That would widen a column that is meant to stay 18 pixels, and the header would still not say which state a given row is in. A per-cell tooltip answers the question exactly where the user is looking. The standard grid shows cell tooltips by default, so no extra wiring is needed, though it is probably worth checking that the base grid form does not turn `ShowCellToolTips` off.

I keep the two texts as private constants next to the `imlAnot` field, so they sit beside the images they describe and are not buried in the branch. They are written in Spanish like the rest of the form's visible wording. Both branches get a real text. An encrypted row says its detail is encrypted, and a plain row says its detail is not. No state is left with an empty tooltip, and an empty tooltip would look like something forgotten. I also cast the image cell once into a local instead of repeating the cast in each branch, since both the value and the tooltip are now set on it. The comment above the method gains a sentence about the tooltip. The existing remark about the image keys matching `InitializeComponent` still holds and stays.

Take a row loaded with `ant_EncriptaDet` true. Today it gets the `encrip` image and hovering shows nothing. With the change it gets the same image, and hovering shows "El detalle de esta anotación está encriptado". A row with `ant_EncriptaDet` false keeps the `blank` image and now shows "El detalle de esta anotación no está encriptado". Images, columns, query and ordering are untouched, so the main window and the agenda tests still build and open the grid the same way. The conversion of the flag is unchanged too. A DBNull flag would still make `Convert.ToBoolean` fail exactly as it does now. That is a separate concern that this task leaves alone.

A test can subclass the grid form to reach the protected `processAddedRow`. It would feed one row with the flag true and one with it false, then check both the image chosen and the `ToolTipText` of the `EncripImg` cell in each case.

@@ -20,6 +20,11 @@
 	public class frmGRIAnotaciones : frmGrillaStd {
 
         private System.Windows.Forms.ImageList imlAnot;
+
+        // Tooltips for the icon column, which has no header text of its own; processAddedRow
+        // assigns the one that matches the image it puts in each row.
+        private const string TOOLTIP_ENCRIPTADA = "El detalle de esta anotación está encriptado";
+        private const string TOOLTIP_SINENCRIPTAR = "El detalle de esta anotación no está encriptado";
         private System.ComponentModel.IContainer components;
 		
 		public frmGRIAnotaciones() {
@@ -80,12 +85,16 @@
 
 		protected override void processAddedRow(DataGridViewRow p_FilaNueva) {
 			// The keys "encrip" and "blank" must match the names given to the imlAnot images in
-			// InitializeComponent.
+			// InitializeComponent. The icon column has no header text, so each icon cell also gets
+			// a tooltip saying whether the detail is encrypted.
 			bool encriptada = Convert.ToBoolean(p_FilaNueva.Cells["ant_EncriptaDet"].Value);
+			DataGridViewImageCell celdaImg = (DataGridViewImageCell)p_FilaNueva.Cells["EncripImg"];
 			if (encriptada) {
-				((DataGridViewImageCell)p_FilaNueva.Cells["EncripImg"]).Value = imlAnot.Images["encrip"];
+				celdaImg.Value = imlAnot.Images["encrip"];
+				celdaImg.ToolTipText = TOOLTIP_ENCRIPTADA;
 			} else {
-				((DataGridViewImageCell)p_FilaNueva.Cells["EncripImg"]).Value = imlAnot.Images["blank"];
+				celdaImg.Value = imlAnot.Images["blank"];
+				celdaImg.ToolTipText = TOOLTIP_SINENCRIPTAR;
 			}
 		}
 
